Controls derived from C1View learn that an inherited appearance property has changed, but not what changed. The padding, background, foreground, border thickness, border brush, flow direction and font hooks take no arguments, and one font hook serves five properties. A control therefore cannot detach from a replaced brush, compare two thicknesses, or treat a new font size differently from a new font style, unless it keeps its own copies.

Let derived controls receive the changed property with its old and new values in all these hooks. Existing parameterless overrides must keep running exactly as today.

C1View overrides the metadata of the standard appearance properties, so WPF calls a static callback with the instance and a DependencyPropertyChangedEventArgs. Each of these callbacks casts d to C1View and calls a virtual method without arguments. The args hold the changed property, its old value and its new value, and all three are lost at that call. The information a derived control needs is therefore present one stack frame above the hook and simply not passed on.

The loss matters most for brushes. A control that subscribes to something on its Background has to unsubscribe from the old brush when a new one arrives. By the time OnBackgroundChanged() runs, GetValue already returns the new brush, so the old one is out of reach unless the control has stored it in a field beforehand. The same holds for ForegroundProperty and BorderBrushProperty, and every derived control that needs the old value has to repeat that bookkeeping.

The font hook has a second gap. Five properties, FontSize, FontFamily, FontWeight, FontStyle and FontStretch, all end in OnFontChanged(), and the comment beside their registrations says outright that an override cannot tell which one changed. A control that must measure again for a new size but only needs to redraw for something else has no basis for that decision, so it has to do the most expensive work every time.

I want each hook to have a second virtual form that takes the event args, and I want the static callbacks to call that form. Its base implementation calls the existing parameterless method. A control that overrides only the parameterless method still gets exactly one call per change, at the same moment as before, because the base body of the new method does nothing else.

Compatibility rules out changing the existing signatures. C1Border overrides several of the parameterless hooks, and the grid's header cell and C1GridControl override OnFontChanged and OnBackgroundChanged. C1Border also calls OnForegroundChanged() and OnFontChanged() directly. All of those must keep compiling, so the parameterless methods stay as they are, and the new methods are overloads with a different parameter list.

Typed pairs such as an old and a new Brush would spare the override a cast, and I did consider them. They do not suit the font hook, though, where the values are a double, a FontFamily, a FontWeight, a FontStyle or a FontStretch depending on the property, and where the property itself is the main thing to know. DependencyPropertyChangedEventArgs carries all of this already and has the same shape for every hook. I prefer one uniform signature and accept a cast of OldValue and NewValue in the overrides that use them.

Another option is to leave the hooks alone and let each derived control override OnPropertyChanged and compare e.Property itself. That works without touching C1View, but it bypasses the hooks this class exists to offer. A control would then handle some appearance changes in one place and the rest in another, with the order between them harder to follow. Passing the args through the existing route keeps a single place per property.

Once the args are passed on, the five private font callbacks are identical in every respect but their names, because e.Property already separates the properties. I replace them with one static OnFontChanged callback and register it for all five. This also gives fonts the same naming pattern as the other properties, where the static callback and the instance hook share a name. The delegate construction stays unambiguous, since only the static overload takes a DependencyObject and the args. The old callbacks are private, so no derived control can depend on them.

Take a control whose FontSize goes from 12 to 14. At present OnFontSizeChanged receives args with FontSizeProperty, 12.0 and 14.0, and then calls OnFontChanged() with nothing. With the new lines the shared callback calls OnFontChanged(e), so an override can test e.Property == Control.FontSizeProperty and read both numbers. If nobody overrides that method, its base body calls OnFontChanged(), which is the same call that happens now.

For a brush, suppose Background goes from brush A to brush B. Today the override learns only that something happened and can read B. With the args it finds A in e.OldValue and B in e.NewValue, so it can detach from A and attach to B without a private field. Either value can be null, for instance when a background is set for the first time or cleared, and an override has to allow for that.

There is one brush case that is easy to misread. When an unfrozen brush is modified in place, for example by animating its Color, WPF also runs the property-changed callback, and it then reports the same instance as old and new value. An override that always detaches and attaches would still end up in a correct state, but one that assumes two different brushes could draw a wrong conclusion. I state this in the summaries of the three brush hooks, because a reference comparison is enough to tell a modification from a replacement.

A few rules for overriders follow from the design. An override of the args form that does not call the base method suppresses the parameterless hook for that change, so each summary says that the base implementation makes that call. Conversely, code that calls a parameterless hook directly, as C1Border does for foreground and fonts, reaches only that method. This is reasonable, because such a call has no property change behind it and no args to supply.

The comment above the font registrations claims that overrides cannot tell the properties apart, and the summary on the font callbacks says the old and new values are dropped. Both become false, so I rewrite them. The summaries on the other static callbacks still hold, because those methods still bridge to an instance hook. No property metadata changes apart from which callback the five font properties name, so default values are not affected.

A test should use a small control derived from C1View that overrides both forms and records the calls. Changing Padding, BorderThickness, FlowDirection and each brush should give one args call with the right property and values, followed by one parameterless call through the base method. Setting each of the five font properties in turn should record five calls with five different values of e.Property. A second control that overrides only the parameterless methods should count exactly one call per change, which pins down the compatibility that existing controls rely on.

@@ -27,13 +27,13 @@
             // FlowDirection is declared on FrameworkElement rather than Control, so the override
             // goes through that owner.
             FrameworkElement.FlowDirectionProperty.OverrideMetadata(typeof(C1View), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFlowDirectionChanged)));
-            // All five font properties below report to the single OnFontChanged hook, so an
-            // override cannot tell which one changed.
-            Control.FontSizeProperty.OverrideMetadata(typeof(C1View), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontSizeChanged)));
-            Control.FontFamilyProperty.OverrideMetadata(typeof(C1View), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontFamilyChanged)));
-            Control.FontWeightProperty.OverrideMetadata(typeof(C1View), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontWeightChanged)));
-            Control.FontStyleProperty.OverrideMetadata(typeof(C1View), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontStyleChanged)));
-            Control.FontStretchProperty.OverrideMetadata(typeof(C1View), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontStretchChanged)));
+            // All five font properties below share one callback; an override can tell them apart
+            // by the Property of the event args.
+            Control.FontSizeProperty.OverrideMetadata(typeof(C1View), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontChanged)));
+            Control.FontFamilyProperty.OverrideMetadata(typeof(C1View), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontChanged)));
+            Control.FontWeightProperty.OverrideMetadata(typeof(C1View), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontChanged)));
+            Control.FontStyleProperty.OverrideMetadata(typeof(C1View), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontChanged)));
+            Control.FontStretchProperty.OverrideMetadata(typeof(C1View), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontChanged)));
         }
 
         #region CornerRadius
@@ -86,7 +86,16 @@
         /// </summary>
         private static void OnPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as C1View).OnPaddingChanged();
+            (d as C1View).OnPaddingChanged(e);
+        }
+
+        /// <summary>
+        /// Receives the old and new values when <see cref="Padding"/> property is changed.
+        /// The base implementation calls <see cref="OnPaddingChanged()"/>.
+        /// </summary>
+        protected virtual void OnPaddingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            OnPaddingChanged();
         }
 
         /// <summary>
@@ -104,7 +113,17 @@
         /// </summary>
         private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as C1View).OnBackgroundChanged();
+            (d as C1View).OnBackgroundChanged(e);
+        }
+
+        /// <summary>
+        /// Receives the old and new values when <see cref="Background"/> property is changed.
+        /// A brush modified in place is reported with the same instance as old and new value.
+        /// The base implementation calls <see cref="OnBackgroundChanged()"/>.
+        /// </summary>
+        protected virtual void OnBackgroundChanged(DependencyPropertyChangedEventArgs e)
+        {
+            OnBackgroundChanged();
         }
 
         /// <summary>
@@ -122,7 +141,17 @@
         /// </summary>
         private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as C1View).OnForegroundChanged();
+            (d as C1View).OnForegroundChanged(e);
+        }
+
+        /// <summary>
+        /// Receives the old and new values when <see cref="Foreground"/> property is changed.
+        /// A brush modified in place is reported with the same instance as old and new value.
+        /// The base implementation calls <see cref="OnForegroundChanged()"/>.
+        /// </summary>
+        protected virtual void OnForegroundChanged(DependencyPropertyChangedEventArgs e)
+        {
+            OnForegroundChanged();
         }
 
         /// <summary>
@@ -140,7 +169,16 @@
         /// </summary>
         private static void OnBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as C1View).OnBorderThicknessChanged();
+            (d as C1View).OnBorderThicknessChanged(e);
+        }
+
+        /// <summary>
+        /// Receives the old and new values when <see cref="BorderThickness"/> property is changed.
+        /// The base implementation calls <see cref="OnBorderThicknessChanged()"/>.
+        /// </summary>
+        protected virtual void OnBorderThicknessChanged(DependencyPropertyChangedEventArgs e)
+        {
+            OnBorderThicknessChanged();
         }
 
         /// <summary>
@@ -158,7 +196,17 @@
         /// </summary>
         private static void OnBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as C1View).OnBorderBrushChanged();
+            (d as C1View).OnBorderBrushChanged(e);
+        }
+
+        /// <summary>
+        /// Receives the old and new values when <see cref="BorderBrush"/> property is changed.
+        /// A brush modified in place is reported with the same instance as old and new value.
+        /// The base implementation calls <see cref="OnBorderBrushChanged()"/>.
+        /// </summary>
+        protected virtual void OnBorderBrushChanged(DependencyPropertyChangedEventArgs e)
+        {
+            OnBorderBrushChanged();
         }
 
         /// <summary>
@@ -176,7 +224,16 @@
         /// </summary>
         private static void OnFlowDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as C1View).OnFlowDirectionChanged();
+            (d as C1View).OnFlowDirectionChanged(e);
+        }
+
+        /// <summary>
+        /// Receives the old and new values when <see cref="FlowDirection"/> property is changed.
+        /// The base implementation calls <see cref="OnFlowDirectionChanged()"/>.
+        /// </summary>
+        protected virtual void OnFlowDirectionChanged(DependencyPropertyChangedEventArgs e)
+        {
+            OnFlowDirectionChanged();
         }
 
         /// <summary>
@@ -190,31 +247,20 @@
         #region Font
 
         /// <summary>
-        /// Each font callback only forwards to OnFontChanged; the old and new values are dropped.
-        /// </summary>
-        private static void OnFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as C1View).OnFontChanged();
-        }
-
-        private static void OnFontFamilyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as C1View).OnFontChanged();
-        }
-
-        private static void OnFontWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as C1View).OnFontChanged();
-        }
-
-        private static void OnFontStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as C1View).OnFontChanged();
-        }
-
-        private static void OnFontStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as C1View).OnFontChanged();
+        /// Bridges the static callback of all five font properties to the per-instance virtual hook.
+        /// </summary>
+        private static void OnFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as C1View).OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// Receives the changed property and its old and new values when a font-related property
+        /// is changed. The base implementation calls <see cref="OnFontChanged()"/>.
+        /// </summary>
+        protected virtual void OnFontChanged(DependencyPropertyChangedEventArgs e)
+        {
+            OnFontChanged();
         }
 
         /// <summary>
